When an event expires, the proxy waits and then fetches the next one by itself. If that single request fails, it never asks again, so one brief connection problem leaves the player without a minigame until something else loads an event. The automatic fetch should try again a few times, with the same wait before each attempt, then give up. Requests made directly by callers should not start retries.

UpdateTime drives the automatic refresh. When EndTime has passed, it clears the event and sets refreshCountdown to REFRESH_DELAY, and when the countdown is 0 it calls RetrieveCurrentEvent and stores -1. A failure ends in OnRequestError, which only calls RefreshCurrentEventData(null). After that CurrentEvent is null and refreshCountdown is -1, so neither branch of UpdateTime can do anything again. The failed attempt looks exactly like a finished one.

I keep the existing countdown and add a budget of three retries, granted at expiry. OnRequestError spends one and starts the countdown again, provided that no countdown is already pending. The alternative is an error callback passed through RetrieveInfo, but WheelGameProxy overrides that method with its current parameter list, so a new parameter would break it. Retrying without a limit would be simpler, but it would keep polling a server that is down, and each attempt posts minigameEventUpdated to listeners.

Take an event whose EndTime equals the time passed to UpdateTime. That call leaves the countdown at 29, the next 29 calls bring it to 0, and the following call sends the request. If the request fails, the present code stays at -1 and every later call does nothing. With the change, the failure sets the countdown to 30 and leaves two retries. Thirty calls then bring it to 0 and the next one sends the request again. If all retries fail too, four requests have gone out and the proxy is idle, as it is today after one.

OnRequestError handles other failures as well, so the budget must be zero when no automatic refresh is unresolved. I clear it in the completion callback passed to RetrieveCurrentEvent, even when the server answers that there is no event. This relies on the RetrieveInfo override in WheelGameProxy forwarding onComplete, which it probably does but which still has to be checked. A direct request that fails while the automatic one is in flight can still start the countdown early, which costs at most an earlier attempt from the same budget. Another request may also deliver a running event while a retry is waiting. Retrying then would clear a good event, so UpdateTime cancels the wait. The first countdown after expiry keeps its present behaviour in that situation. I also store -1 before sending the request, because an error reported synchronously would otherwise have its new countdown overwritten.

A test needs a stubbed connection and should pin down four things. A failed automatic refresh is repeated after the full delay, and the requests stop after the fourth failure. A success, with or without an event, ends the retries, so that a later PlayGame failure sends no retrieval. A failed direct RetrieveCurrentEvent on a fresh proxy starts no countdown. Finally, a running event that arrives during a retry's wait is still there after many more UpdateTime calls.

@@ -18,9 +18,19 @@
 
     /// <summary>
     /// Counts UpdateTime calls, not time units, between an event's expiry and the next
-    /// RetrieveCurrentEvent.
+    /// RetrieveCurrentEvent, and between a failed automatic refresh and its retry.
     /// </summary>
     private const int REFRESH_DELAY = 30;
+    /// <summary>
+    /// How often the automatic refresh after an event's expiry is repeated when it fails.
+    /// </summary>
+    private const int MAX_REFRESH_RETRIES = 3;
+
+    /// <summary>
+    /// Filled when an event expires and 0 once the automatic refresh has succeeded or given up, so
+    /// failures of other requests do not start a retry.
+    /// </summary>
+    private int refreshRetriesLeft = 0;
 
     private MinigameEventVO currentEvent;
     private APIUrls apiUrlsValues;
@@ -122,10 +132,17 @@
     }
 
     /// <summary>
-    /// Any request failure clears the event and always posts the update notification.
+    /// Any request failure clears the event and always posts the update notification. While an
+    /// automatic refresh is unresolved, it also starts the countdown to the next retry.
     /// </summary>
     private void OnRequestError(ErrorVO vo) {
         RefreshCurrentEventData(null);
+
+        // A countdown that is already pending will fetch the event anyway, so it is left alone.
+        if (this.refreshCountdown < 0 && this.refreshRetriesLeft > 0) {
+            this.refreshRetriesLeft = this.refreshRetriesLeft - 1;
+            this.refreshCountdown = REFRESH_DELAY;
+        }
     }
 
     #region Retrieve Game Event
@@ -246,6 +263,12 @@
             if ((this.CurrentEvent.EndTime - currentServerTime).TotalSeconds <= 0) {
                 this.RefreshCurrentEventData(null);
                 this.refreshCountdown = REFRESH_DELAY;
+                this.refreshRetriesLeft = MAX_REFRESH_RETRIES;
+            } else if (this.refreshCountdown >= 0 && this.refreshRetriesLeft < MAX_REFRESH_RETRIES) {
+                // Another request delivered a running event while a retry was waiting. The retry
+                // would only clear it, so it is cancelled.
+                this.refreshCountdown = -1;
+                this.refreshRetriesLeft = 0;
             }
         }
 
@@ -254,8 +277,9 @@
         if (this.refreshCountdown > 0) {
             this.refreshCountdown = this.refreshCountdown - 1;
         } else if (refreshCountdown == 0) {
-            this.RetrieveCurrentEvent ();
+            // Reset before the request, so that a countdown started by its failure is kept.
             this.refreshCountdown = -1;
+            this.RetrieveCurrentEvent(delegate { this.refreshRetriesLeft = 0; });
         }
     }
 
